In the report item dialog, picking another equipment model empties the events editor, and going back to the first model does not bring its checked events back. One wrong pick in the model list, or a quick look at another model's events, costs the user the whole selection, which then has to be checked again by hand. While the dialog stays open, each model should keep the events that were checked for it, and they should reappear when that model is picked again. A model not visited yet should still start with nothing checked.

The loss comes from the handler for a changed model. Once data is loaded it calls UpdateEvents with no argument, so events takes its default of null. The condition in UpdateEvents ends with events != null, so parsing never runs, eventGroups stays null, and eventsControl.LoadData receives the new type without any groups. The comment above the method says as much: a model change clears earlier selections. Nothing reads the editor before it is reloaded, so whatever was checked is gone at that moment.

Clearing is reasonable for a model seen for the first time, because event numbers are parsed against a particular equipment type and one model's selection need not mean anything for another. Carrying the checked events across to the new model would therefore be wrong. What the user misses is narrower: the selection belongs to a model, and it should come back with that model.

I want to keep a text per model code, in a dictionary that lives as long as the form. Text is the natural form to hold, because the editor's content already turns into a string with the "E" format and UpdateEvents already accepts such a string and parses it for the selected type. Holding the group collections themselves would save a parse, but I would then have to know whether the editor goes on changing the object it handed out. A string has no such doubt, and the return path is the one that opening a stored item already takes.

The awkward part is timing. When the change handler runs, equipTypeEdit already holds the new model, so asking it which model the editor's events belong to gives the wrong answer. I therefore note the code in EventsEquipTypeCode whenever UpdateEvents loads the editor, and StoreEvents files the current text under that code before anything is reloaded. The alternative is to take the old value from the edit control's changing event, but that needs another subscription and still leaves open whether the editor was ever loaded for that model.

Take an item opened on model A with two events checked, where the user picks B and then A again. Today the first pick calls LoadData with B's type and null, and the second calls it with A's type and null, so A comes back with nothing checked. With the change, the first pick stores A's text, finds no entry for B and passes null, so B starts empty exactly as now. The second pick finds A's text, parses it against A's type and hands the groups to the editor, so both events are checked again.

If the user checks one event under B before returning, that text is filed under B and reappears on a later visit. If the user unchecks everything under A and then leaves, the text is probably empty, and StoreEvents removes any entry for A in that case. That matters for two reasons: an older selection must not reappear after it was deliberately cleared, and an empty string never has to go through Parse on the way back, where a failure would show the error message for no good cause.

A model whose type is not known leaves equipTypeInfo null, so EventsEquipTypeCode becomes null and StoreEvents returns at once without reading the editor. The same holds when no model is selected. In both cases the lookup or the parse is skipped too, and the editor is loaded as it is today. Entries for other models stay in place, so passing through an unknown model does not cost the user anything.

Reading the selected code is now needed in three places: when loading the events, when looking up a remembered text, and in the OK handler, which already derives a nullable code from the edit value. I move that expression into GetEquipTypeCode and use it everywhere, so the key under which events are filed is derived the same way as the code that gets saved. The OK handler still sees null when nothing is selected, so its check is unaffected. UpdateEvents also loses its default argument, since an omitted value is precisely how the selection used to get lost; both remaining uses say what they pass.

Callers open this dialog for a new item or for modifying a selected one and take a ReportItemInfo back, and none of that changes. The remembered texts never go into the item; they are form fields that vanish with the form. The dialog is probably created afresh on each opening, which makes that lifetime right; if a form were ever reused, the dictionary would have to be emptied on load.

A test should pin the round trip from A to B and back with two events checked, and the same trip after one of them is unchecked, where only the other may return. It should also cover clearing A completely before leaving, which must bring back an empty editor and no message, and a first visit to B, which must start with nothing checked.

@@ -36,6 +36,15 @@
         /// default value.
         /// </summary>
         ReportObjectTypeEnum ReportObjectType;
+        /// <summary>
+        /// Events text of each model the user has switched away from while the dialog is open.
+        /// A model left with nothing checked has no entry.
+        /// </summary>
+        readonly Dictionary<EquipTypeCodeEnum, string> EventsByEquipType = new Dictionary<EquipTypeCodeEnum, string>();
+        /// <summary>
+        /// The model the events editor is loaded for, or null if its type is not known.
+        /// </summary>
+        EquipTypeCodeEnum? EventsEquipTypeCode;
 
         #endregion
 
@@ -138,18 +147,19 @@
 
         /// <summary>
         /// Builds the events editor for the selected model. Parsing runs only when a model is
-        /// selected, its type is known, and events text is given. When called with no argument
-        /// after a model change, the editor gets the new type with no groups, which clears earlier
-        /// selections. A parse failure shows a message and also loads empty groups.
-        /// </summary>
-        void UpdateEvents(string events = null)
+        /// selected, its type is known, and events text is given. When events is null, the editor
+        /// gets the type with no groups, so nothing is checked. A parse failure shows a message
+        /// and also loads empty groups.
+        /// </summary>
+        void UpdateEvents(string events)
         {
             EquipTypeInfo equipTypeInfo = null;
             BitNumberGroupCollection eventGroups = null;
 
             // Оборудование
-            if (equipTypeEdit.EditValue is DbEquipType dbEquipType &&
-                EquipTypeHelper.TryFindEquipType((EquipTypeCodeEnum)dbEquipType.Code, out equipTypeInfo) &&
+            EquipTypeCodeEnum? equipTypeCode = GetEquipTypeCode();
+            if (equipTypeCode != null &&
+                EquipTypeHelper.TryFindEquipType(equipTypeCode.Value, out equipTypeInfo) &&
                 events != null)
             {
                 try
@@ -164,6 +174,33 @@
 
             // События
             eventsControl.LoadData(equipTypeInfo, eventGroups);
+            EventsEquipTypeCode = equipTypeInfo != null ? equipTypeCode : null;
+        }
+
+        /// <summary>
+        /// Remembers the checked events under the model the editor was loaded for. That is not the
+        /// selected model once the user has picked another one.
+        /// </summary>
+        void StoreEvents()
+        {
+            if (EventsEquipTypeCode == null)
+                return;
+
+            string events = eventsControl.SaveData().ToString("E", null);
+
+            if (string.IsNullOrEmpty(events))
+                EventsByEquipType.Remove(EventsEquipTypeCode.Value);
+            else
+                EventsByEquipType[EventsEquipTypeCode.Value] = events;
+        }
+
+        /// <summary>
+        /// Code of the selected model, or null if no model is selected.
+        /// </summary>
+        EquipTypeCodeEnum? GetEquipTypeCode()
+        {
+            DbEquipType dbEquipType = equipTypeEdit.EditValue as DbEquipType;
+            return dbEquipType != null ? (EquipTypeCodeEnum?)dbEquipType.Code : null;
         }
 
         #endregion
@@ -185,8 +222,7 @@
             // Оборудование
             if (panelEquipType.Visible)
             {
-                DbEquipType dbEquipType = equipTypeEdit.EditValue as DbEquipType;
-                equipTypeCode = dbEquipType != null ? (EquipTypeCodeEnum?)dbEquipType.Code : null;
+                equipTypeCode = GetEquipTypeCode();
 
                 if (equipTypeCode == null)
                 {
@@ -348,7 +384,15 @@
         {
             if (IsDataLoaded)
             {
-                UpdateEvents();
+                // The editor still holds the events of the previous model here.
+                StoreEvents();
+
+                string events = null;
+                EquipTypeCodeEnum? equipTypeCode = GetEquipTypeCode();
+                if (equipTypeCode != null)
+                    EventsByEquipType.TryGetValue(equipTypeCode.Value, out events);
+
+                UpdateEvents(events);
             }
         }
 
